The helpers that read an exported DXF file back can misreport it. On a machine whose culture uses a decimal comma, a fractional vertex prints with a comma, which cannot be told from the comma between X and Y. A file with no ENTITIES section can read as one with no entities, so a check that something is absent would pass for the wrong reason. Vertices should print the same on every machine, and a file whose ENTITIES section is missing or never closed should fail the test with a clear message. Cover both with tests.

The assertions on the exported drawing are only as good as the two readers behind them, Polylines and Items. Both turn the written file into short strings, and the tests then compare whole strings or count them. If a reader distorts what the file says, or quietly returns nothing when the file is broken, the test reports on the reader and not on the export. I see two places where that can happen, and both belong to the same job: reading the file back faithfully or failing.

The first is how Polylines prints a vertex. The value is parsed with the invariant culture, which is right, because the file always carries a point. The rounded double is then appended to a string by plain concatenation, and that formats it with the culture of the current thread. Parsing and printing therefore follow different rules, and the result depends on the machine.

Take a vertex at 600.5 and 0.25 on a thread whose decimal separator is a comma. The present expression yields " 600,5" for X and ",0,25" for Y, so the vertex reads "600,5,0,25". Nothing in that text says which commas separate coordinates and which are decimal marks. With invariant formatting on both sides the same vertex reads "600.5,0.25" everywhere. A whole number such as 600.0 still prints as "600", so strings made of whole coordinates keep their present form.

The second is how both readers find their section. They start at Array.IndexOf(l, "ENTITIES") + 1. When the word is absent, IndexOf gives -1, the start becomes 0, and the loop walks the file from its first line until it meets any ENDSEC. The present comment in Polylines admits that it relies on the section existing, but nothing enforces it.

Consider a file holding only an empty header section: 0, SECTION, 2, HEADER, 0, ENDSEC, 0, EOF. Items asked for CIRCLE starts at line 0, sees SECTION, then the 2 and HEADER pair, and stops at ENDSEC with an empty list. An assertion that no circles were written would be satisfied by a file that has no place for circles at all. With the new reading, the same file raises an InvalidDataException that says there is no ENTITIES section and names the file.

A file that breaks off inside the section is less dangerous but still awkward. The loop condition reads l[i + 1] with no check on the length, so for a file ending after a CIRCLE and its layer it runs past the array and throws IndexOutOfRangeException. The test fails, but the message points at array indexing and not at the export. I want that case to say that the section is not closed.

Since both readers open with the same section walk, I put it into one helper, Entities, which returns the code and value pairs of the section in order. Polylines and Items then loop over pairs and keep their own collecting logic. Guarding each loop separately would also work, but it would leave two copies of the same search and the same bounds to keep in step, and that duplication is why the weakness exists twice today.

Inside the helper I keep the present conventions: lines are trimmed, the search is for the first line equal to ENTITIES, and the section ends at the first pair whose value is ENDSEC. I could demand the full SECTION opening before the name, but that would be stricter than what the tests need now, and it would rest on details of the writer that still have to be checked. The loop only reads a pair when both of its lines exist, so a stray last line cannot cause an index error either.

An ENTITIES section that is present, closed and empty must remain a valid answer. The helper returns an empty list for it, and the readers return empty lists in turn. Only a missing or unclosed section is an error. Items also needs its final step after the loop, because the helper leaves the ENDSEC pair out just as the old loop did, so the last record is still open when the pairs run out. Polylines needs no such step: a polyline is closed by the next record start, SEQEND included.

I choose an exception over an assertion call because the helper has to return a list on every path, and throw satisfies the compiler without a dummy return. InvalidDataException comes from System.IO, which the file already imports, and it describes the situation. For the culture I add the System.Globalization import, since the type is now used in several spots and the fully qualified name makes the vertex line hard to read.

The tests should pin both behaviours without going through the export, because a file produced by the host cannot easily be made defective on purpose. A small WriteDxf helper writes the given lines to a fresh temporary file. For the culture case I clone the invariant culture and set its decimal separator to a comma, so the test does not depend on which cultures are installed. It sets that culture on the current thread only and puts the old one back in a finally block.

That test expects "001-SHELF 18.0: 600.5,0.25 0,0.25", which covers a fraction in X, a fraction in Y and a whole number beside them. The elevation is copied as text from the file, so it is unaffected by culture. The other test gives the readers a file with only a header section and a file cut off after a circle's layer, and expects InvalidDataException from both Polylines and Items each time. Calling both matters, because it proves that neither reader keeps a private path around the shared check.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -53,23 +54,45 @@
             return dxf;
         }
 
-        /// <summary>The polylines of the file's ENTITIES section: "layer elevation [colour]: x,y x,y ..." (vertices rounded).</summary>
-        static List<string> Polylines(string dxf)
+        /// <summary>Writes the lines given to a fresh DXF file, for the tests of the readers below; the file's name.</summary>
+        static string WriteDxf(params string[] lines)
+        {
+            string dxf = Path.Combine(Path.GetTempPath(), "export005-" + Guid.NewGuid() + ".dxf");
+            File.WriteAllLines(dxf, lines);
+            return dxf;
+        }
+
+        /// <summary>
+        /// The group code and value pairs of the file's ENTITIES section, in file order. A file
+        /// without the section, or cut off inside it, throws instead of reading as empty.
+        /// </summary>
+        static List<KeyValuePair<string, string>> Entities(string dxf)
         {
             // Group codes and values sit on alternate lines, and trimming removes the padding
             // around the codes.
             string[] l = File.ReadAllLines(dxf).Select(s => s.Trim()).ToArray();
+            int start = Array.IndexOf(l, "ENTITIES");
+            if (start < 0) throw new InvalidDataException("No ENTITIES section in " + dxf);
+            var res = new List<KeyValuePair<string, string>>();
+            for (int i = start + 1; i + 1 < l.Length; i += 2)
+            {
+                if (l[i + 1] == "ENDSEC") return res;
+                res.Add(new KeyValuePair<string, string>(l[i], l[i + 1]));
+            }
+            throw new InvalidDataException("The ENTITIES section is not closed in " + dxf);
+        }
+
+        /// <summary>The polylines of the file's ENTITIES section: "layer elevation [colour]: x,y x,y ..." (vertices rounded).</summary>
+        static List<string> Polylines(string dxf)
+        {
             var res = new List<string>();
             // head stays null outside a polyline and becomes "" at POLYLINE, then "layer
             // elevation" at the header's code 30; verts stays null until the first VERTEX, so
             // codes 8, 62 and 30 are only read from the polyline header.
             string head = null, verts = null, layer = null, color = "";
-            // The loop steps two lines at a time from the pair after ENTITIES and stops when the
-            // next value is ENDSEC, so it relies on the section existing and its pairs being
-            // aligned.
-            for (int i = Array.IndexOf(l, "ENTITIES") + 1; l[i + 1] != "ENDSEC"; i += 2)
-            {
-                string code = l[i], v = l[i + 1];
+            foreach (KeyValuePair<string, string> pair in Entities(dxf))
+            {
+                string code = pair.Key, v = pair.Value;
                 // Any record start other than VERTEX, SEQEND included, closes the current
                 // polyline; for example, layer 001-SHELF, elevation 18.0, no colour and verts "
                 // 600,0 0,0 ..." give "001-SHELF 18.0: 600,0 0,0 ...".
@@ -78,10 +101,12 @@
                 if (head == null) continue;
                 // X adds a leading space and Y a comma, so a vertex at (600.0, 0.0) reads "
                 // 600,0"; rounding to three places removes float noise, and whole numbers print
-                // without ".0".
+                // without ".0". The invariant culture keeps a fraction's point distinct from the
+                // comma between X and Y on every machine.
                 if (code == "0" && v == "VERTEX") verts = verts ?? "";
                 else if (verts != null && (code == "10" || code == "20"))
-                    verts += (code == "10" ? " " : ",") + Math.Round(double.Parse(v, System.Globalization.CultureInfo.InvariantCulture), 3);
+                    verts += (code == "10" ? " " : ",") +
+                        Math.Round(double.Parse(v, CultureInfo.InvariantCulture), 3).ToString(CultureInfo.InvariantCulture);
                 else if (verts == null && code == "8") layer = v;
                 else if (verts == null && code == "62") color = " " + v;
                 else if (verts == null && code == "30") head = layer + " " + v;
@@ -92,17 +117,16 @@
         /// <summary>The entities of one kind (CIRCLE, LINE): "layer" then their coordinates and radius.</summary>
         static List<string> Items(string dxf, string kind)
         {
-            string[] l = File.ReadAllLines(dxf).Select(s => s.Trim()).ToArray();
             var res = new List<string>();
             string cur = null;
-            for (int i = Array.IndexOf(l, "ENTITIES") + 1; l[i + 1] != "ENDSEC"; i += 2)
+            foreach (KeyValuePair<string, string> pair in Entities(dxf))
             {
                 // Each "0" pair ends the previous record and starts collecting only if it is of
                 // the wanted kind; the listed codes are appended in file order, so a CIRCLE reads
                 // "layer x y z r" and a LINE reads "layer x1 y1 z1 x2 y2 z2".
-                if (l[i] == "0") { if (cur != null) res.Add(cur); cur = l[i + 1] == kind ? "" : null; }
-                else if (cur != null && new[] { "8", "10", "20", "30", "11", "21", "31", "40" }.Contains(l[i]))
-                    cur += (cur == "" ? "" : " ") + l[i + 1];
+                if (pair.Key == "0") { if (cur != null) res.Add(cur); cur = pair.Value == kind ? "" : null; }
+                else if (cur != null && new[] { "8", "10", "20", "30", "11", "21", "31", "40" }.Contains(pair.Key))
+                    cur += (cur == "" ? "" : " ") + pair.Value;
             }
             // The last record before ENDSEC is never closed inside the loop, so it is added here.
             if (cur != null) res.Add(cur);
@@ -204,6 +228,36 @@
             Assert.DoesNotContain("! ", o);
             Assert.Contains("\"No panels to export.\"", o);
             Assert.False(File.Exists(dxf));
+        }
+
+        [Fact]
+        public void Polylines_FractionalVertices_PrintWithAPointUnderACommaCulture()
+        {
+            string dxf = WriteDxf("0", "SECTION", "2", "ENTITIES",
+                "0", "POLYLINE", "8", "001-SHELF", "30", "18.0",
+                "0", "VERTEX", "10", "600.5", "20", "0.25",
+                "0", "VERTEX", "10", "0.0", "20", "0.25",
+                "0", "SEQEND", "0", "ENDSEC", "0", "EOF");
+            // A changed copy of the invariant culture does not depend on the installed cultures.
+            CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+            CultureInfo old = thread.CurrentCulture;
+            thread.CurrentCulture = comma;
+            try { Assert.Equal(new[] { "001-SHELF 18.0: 600.5,0.25 0,0.25" }, Polylines(dxf)); }
+            finally { thread.CurrentCulture = old; }
+        }
+
+        [Fact]
+        public void PolylinesAndItems_EntitiesSectionMissingOrCutOff_ThrowInsteadOfReadingAsEmpty()
+        {
+            string missing = WriteDxf("0", "SECTION", "2", "HEADER", "0", "ENDSEC", "0", "EOF");
+            string cutOff = WriteDxf("0", "SECTION", "2", "ENTITIES", "0", "CIRCLE", "8", "001-SHELF");
+            foreach (string dxf in new[] { missing, cutOff })
+            {
+                Assert.Throws<InvalidDataException>(() => Polylines(dxf));
+                Assert.Throws<InvalidDataException>(() => Items(dxf, "CIRCLE"));
+            }
         }
 
         [Fact]
